Dragging the landing-gear lever does more work than it needs to on every drag event. Each event projects the top and bottom of the lever's collider through the UI camera and fetches the collider again, even though that pixel-to-travel ratio almost never changes during one drag. A long drag repeats the same projections dozens of times a second. Dragging should do the expensive conversion work once per gesture. The lever must still move the same distance for the same mouse movement, and clicks, snapping, the cooldown and gear notifications must behave exactly as they do now.

OnDrag runs once for every movement event while the lever is held, which makes it the hot path of this control. Each time it reads `collider.bounds` twice and makes two `UI3DCamera.WorldToScreenPoint` calls, for the collider's `max.y` and `min.y`. It then turns the screen-space height into a factor, `MoveDistance / (DragZero.y - DragOne.y)`, and multiplies `Movement.y` by it. Only that factor matters, and it depends on the camera, the collider's world bounds and `MoveDistance`. None of these is expected to change while a finger or mouse is down. The `collider` shortcut is itself a component lookup, so the cost is two lookups and two projections per event, all of which give the same answer again.

My plan is to measure the factor once per drag gesture and keep it. The collider is looked up once in Awake and stored in a private field. A flag records whether the current gesture already has its scale. OnDrag computes the factor only when the flag is clear and afterwards applies a stored multiplication. OnDragEnd clears the flag so that the next gesture measures again. The next gesture therefore still adapts if the camera, the collider or `MoveDistance` changed between drags.

Where the flag is cleared needs care. OnDragEnd has two early returns: one when `IsControlLocked` is true and one when the release falls inside the `ClickCooldown` window. If the reset came after either of them, a drag that ended while locked or cooling down would leave the old factor in place for the following gesture. So the reset goes first in OnDragEnd, before both guards. OnDrag's own lock check still returns before any measuring, so a locked drag does no projection work at all, just as it does now.

I also thought about caching the scale in Awake, or keeping it for the object's lifetime. Awake is too early. Judging by how the scene set-up assigns `UI3DCamera` and `LeverObject` through a callback after the component is added, those references are probably not set yet when Awake runs. A lifetime cache would also never notice a camera change. Measuring once per gesture keeps the behaviour faithful and still removes nearly all of the repeated work. Caching the collider in Awake is safe because the collider sits on this object and the old code read it the same way.

The arithmetic does not change. The stored factor is exactly the expression the current lines compute, evaluated on the same inputs, so each event adds the same float to `CurPos`. For example, say the bounds project to screen y 300 at the top and 200 at the bottom, and `MoveDistance` is 0.15. The factor is 0.15 / 100 = 0.0015. A `Movement.y` of 20 then adds 0.03 to `CurPos.y` under both the present and the new lines. A drag of 60 events costs 120 projections and 120 collider lookups today. With the change it costs 2 projections per gesture and a single lookup for the object's life.

One behaviour narrows slightly. If the camera moved or `MoveDistance` were edited in the middle of a drag, the old code would pick that up on the next event, while the new code waits for the next gesture. For a cockpit UI camera that probably stays still, that difference is only theoretical. A zero-height projection still gives the same division by zero as before, and I am not adding a guard for it here. Snapping, `ClickCooldown`, `SetPosition`, `PercentMovement` and `NotifyGearChange` are untouched. So are `ResetPosition` and `PercentMovement.y`, which other code uses to reset the lever and to check whether it is fully up, and so is the test that asserts `PercentMovement.y` equals 1.

The only other dependency is OnDragEnd actually being called when a drag finishes. The current snapping logic already relies on that event, so it is probably delivered reliably. If it ever were skipped, the next gesture would reuse the old scale, which is still a reasonable value.

A test should drag the lever by a fixed number of pixels in several steps and check that the final `CurPos`-driven `PercentMovement.y` matches the single-step result. It should also check that a drag released while `IsControlLocked` is set does not stop the next drag from measuring a new factor. Finally, it should confirm that a drag past half of `MoveDistance` still snaps to 1 on release.

@@ -15,6 +15,11 @@
 	private bool IsControlLocked;
 	private float ClickCooldown;
 	
+	// Drag scale in local units per screen pixel, measured once per drag gesture.
+	private Collider DragCollider;
+	private float DragScale;
+	private bool HasDragScale;
+	
 	public float MoveDistance = 0.15f;
 	private Vector2 CurPos = Vector2.zero;
 	
@@ -29,6 +34,7 @@
 			Destroy(gameObject);
 		}
 		
+		DragCollider = collider;
 		ResetPosition();
 	}
 	
@@ -59,15 +65,25 @@
 		if(IsControlLocked == true)
 			return;
 		
-		Vector3 DragZero = UI3DCamera.WorldToScreenPoint(new Vector3(0f, collider.bounds.max.y, 0f));
-		Vector3 DragOne = UI3DCamera.WorldToScreenPoint(new Vector3(0f, collider.bounds.min.y, 0f));
+		if(!HasDragScale) {
+			// The camera and the collider stay put while the lever is held, so the projection
+			// is done once per gesture instead of on every drag event.
+			Vector3 DragZero = UI3DCamera.WorldToScreenPoint(new Vector3(0f, DragCollider.bounds.max.y, 0f));
+			Vector3 DragOne = UI3DCamera.WorldToScreenPoint(new Vector3(0f, DragCollider.bounds.min.y, 0f));
+			
+			DragScale = MoveDistance / (DragZero.y - DragOne.y);
+			HasDragScale = true;
+		}
 		
-		CurPos += new Vector2(0f, Movement.y * (MoveDistance / (DragZero.y - DragOne.y)) );
+		CurPos += new Vector2(0f, Movement.y * DragScale);
 		
 		SetPosition(CurPos, false);
 	}
 	
 	void OnDragEnd() {
+		// The next drag measures its scale afresh, even when this release is ignored below.
+		HasDragScale = false;
+		
 		if(IsControlLocked == true)
 			return;
 
